The rectangle test fails badly on degenerate input. An empty stroke crashes while the first point is read instead of simply not being a rectangle. When a side's two end points coincide, the straightness check divides by a zero length and the side passes no matter how far its points wander. Bad index ranges are never reported either. Non-rectangles should be rejected reliably, and misuse of the side check should say what was wrong.

klasificirajObjekt starts by reading `st.returnElement(0)` before it knows whether the stroke holds any points. An empty stroke therefore fails inside Stroke1, probably with an index exception, rather than getting the -1 that every other non-rectangle gets. A rectangle needs a start point, three corners and an end point. The corner loop only looks at indices 1 to `numberOfPoints() - 2`, so `conterizlomi` can never reach 3 for fewer than five points. Returning -1 straight away for those strokes changes no result that is computed today. It only turns the empty-stroke crash into the normal failure value.

The bigger weakness is in aliSoTockeNaCrti. The distance formula divides by the length of the segment from start to end. When the two points coincide, that length is 0. Take start and end both at (0,0) and a point at (20,0). The cross product is 0, so the quotient is NaN. Every other point gives the same 0 numerator, since both of its terms multiply a zero difference between end and start. Casting that NaN to int gives no value the `d >= odstopanjeMedKotoma` check can trust, and on common runtimes it is a large negative number, so the side is declared straight. Under the new rule the segment length is computed once before the loop. When it is zero, the distance is measured from the start point itself. That gives d = 20 for the example, the check returns false, and the side is rejected. For an ordinary side the result is unchanged: start (0,0), end (10,0) and temp (5,3) still give 30 / 10 = 3.

I prefer measuring the distance to the point over returning false outright for a zero-length side. A side whose end points coincide but whose inner points all stay within the tolerance of that point really is a tiny straight stroke, and the existing threshold applies to it naturally. Computing the length once also stops the loop from recomputing the same square root on every iteration.

The index arguments of the public side check are never validated. If `indexL` is greater than `indexH`, the loop simply does not run and the method answers true. An index past the end fails somewhere inside Stroke1 with no hint of which argument was wrong. I throw ArgumentOutOfRangeException naming the offending parameter and giving the values received. klasificirajObjekt always passes `counter < ang` and an upper index of `numberOfPoints() - 1`, so its calls stay valid. The existing tests, which expect 0 for a rectangle and -1 for a bent stroke, should behave exactly as before.

Tests should pin down that an empty stroke yields -1 without throwing. They should check that a side whose end points coincide but whose middle wanders far is rejected. They should also check that reversed or out-of-range indices raise ArgumentOutOfRangeException. The distance comment needs a sentence on the zero-length case.

@@ -33,6 +33,13 @@
 
         public int klasificirajObjekt(Stroke1 st, Pen p, Graphics g)
         {
+            // A rectangle needs the start point, three corners and an end point. Shorter strokes
+            // can never pass the test, and an empty one has no first point to read.
+            if (st.numberOfPoints() < 5)
+            {
+                return -1;
+            }
+
             int ang = 0;
             int counter = 0;
             int conterizlomi = 0;
@@ -105,9 +112,19 @@
         {
             int d = 0;
 
+            if (indexL < 0 || indexL > indexH)
+            {
+                throw new ArgumentOutOfRangeException("indexL", "aliSoTockeNaCrti needs 0 <= indexL <= indexH, got indexL = " + indexL + ", indexH = " + indexH + ".");
+            }
+            if (indexH >= st.numberOfPoints())
+            {
+                throw new ArgumentOutOfRangeException("indexH", "aliSoTockeNaCrti needs indexH < " + st.numberOfPoints() + " (the stroke's point count), got indexH = " + indexH + ".");
+            }
+
             Point start = st.returnElement(indexL);
             Point end = st.returnElement(indexH);
             Point temp;
+            double dolzina = Math.Sqrt(Math.Pow((end.X - start.X), 2) + Math.Pow((end.Y - start.Y), 2));
 
 
             for (int i = indexL+1; i < indexH -1; i++)
@@ -115,7 +132,15 @@
                 temp = st.returnElement(i);
                 // This is the perpendicular distance of temp from the line through start and end,
                 // truncated to int. For start (0,0), end (10,0) and temp (5,3) it is 30 / 10 = 3.
-                d = (int)(Math.Abs((end.X - start.X) * (start.Y - temp.Y) - (start.X - temp.X) * (end.Y - start.Y)) / Math.Sqrt(Math.Pow((end.X - start.X), 2) + Math.Pow((end.Y - start.Y), 2)));
+                // When start and end coincide there is no line, so the distance from start is used.
+                if (dolzina == 0)
+                {
+                    d = (int)Math.Sqrt(Math.Pow((temp.X - start.X), 2) + Math.Pow((temp.Y - start.Y), 2));
+                }
+                else
+                {
+                    d = (int)(Math.Abs((end.X - start.X) * (start.Y - temp.Y) - (start.X - temp.X) * (end.Y - start.Y)) / dolzina);
+                }
                 if(d >= odstopanjeMedKotoma)
                 {
                     return false;
